The AR control buttons let a viewer rotate the placed model in 10° steps and scale it up or down by 10%. There is no way to undo those changes. After a few taps the model can end up facing the wrong way or far too big or too small. The only way back is to tap the opposite button repeatedly or to leave AR and start again.

When the AR buttons are enabled, the generated page should also offer a Reset button. It should return the model to the rotation and scale it had when the AR session began, without moving it from where it was placed.

The AR support comes from two methods. SetARbuttons writes the button bar into the index.html region between the ARBUTTONS markers. It only does this when both EnableAR and EnableArButtons are set, and the bar has three buttons: rotateBtn, scaleUpBtn and scaleDownBtn. SetAR writes the MainApp.js logic. Inside its EnableAR branch, and only when EnableArButtons is set, it wires those three ids. Rotate adds Math.PI / 18 to this.object.rotation.y. The scale buttons call multiplyScalar(1.1) and multiplyScalar(0.9). Every handler only acts when this.object.visible is true.

Each of these operations is relative, so nothing in the generated code remembers where the model started. Take the scale buttons. Pressing scale up and then scale down gives 1.1 × 0.9 = 0.99 of the original, not the original. Repeated taps drift, and there is no exact way back. Rotation has the same problem: returning to the start needs the right count of further taps, thirty-six taps per full turn. A reset control is the natural completion of this small control set.

A reset needs a reference point, so I have to decide when to record it. I could capture the transform when the buttons are wired up at app start. But the sessionstart handler creates an ARmanager with this.object and then awaits manager.init(session). That init probably adjusts the object for AR, and the pinch sensitivity setting suggests the manager handles gestures on it too. A baseline taken at app start could therefore undo whatever the manager set up for AR. Another option is to capture lazily on the first button press. That is more fragile, because it would ignore any pinch scaling done before the first tap. So I record the baseline inside the sessionstart listener, right after await this.manager.init(session). At that point the model is in its AR-ready state, and "reset" means back to how it was when AR began. A second session records a fresh baseline, which is what a user would expect.

Only rotation.y and scale are saved and restored. The buttons only ever change those two, and position comes from reticle placement. Restoring position would pull the model away from where the user put it. I save rotation.y as a number in this.arResetRotationY. I save scale as this.object.scale.clone() in this.arResetScale, and restore it with scale.copy, so the stored vector is never aliased to the live one.

Doing this means breaking up the long concatenated string that SetAR builds for the sessionstart block. I end that chain after the manager.init line. Then, only when EnableArButtons is set, I append the two capture lines at the same indentation inside the handler. After that a new tempString += picks up the chain again from the "// Add AR Buttons" comment. When buttons are off, the output of this block is the same text as today. When AR itself is off, nothing in this branch runs.

The handler goes in the same EnableArButtons block as the other three. It keeps their visibility guard and also returns early if arResetScale has not been set. The button bar stays hidden until sessionstart sets it to flex, so in practice a click always comes after the capture. The guard still keeps a stray early click from copying undefined into the scale. On the HTML side, one more button with id resetBtn and the same arbutton class goes after Scale -, inside the same condition. SetAR's wiring and the HTML therefore stay in step, and getElementById never returns null for the new id.

Here is an example with AR and buttons enabled, a model entering AR with rotation.y = 0 and scale (1,1,1). The user taps rotate three times and scale up twice. Today the model sits at rotation.y ≈ 0.5236 (3π/18) and scale 1.21, and the only way back is more taps. Scale down twice gives only 0.9801, not 1. With the new lines, one tap on Reset sets rotation.y back to 0 and copies (1,1,1) into the scale, while the position stays where the reticle placed it.

With EnableAR on and EnableArButtons off, none of the new text is emitted. The sessionstart handler is unchanged, and no button or handler is written. With EnableAR off, the ARBUTTONS region stays empty and the AR logic region holds only its markers, exactly as now.

Nothing else in the generator needs to change. The index.html and MainApp.js regions are rewritten whole by EditHTMLBatch on every update, so existing projects pick up the button on the next update. The fourth button in the arButtons container probably lays out fine with the existing flex styling, but the CSS for the bar still has to be checked on narrow screens.

A test should check the generated strings in a few ways. With EnableAR and EnableArButtons both true, SetARbuttons should contain the resetBtn button. SetAR should contain the resetBtn onclick handler. The two capture assignments should appear after the manager.init line and before the AR-buttons comment. With EnableArButtons false, neither resetBtn nor arResetScale should appear in either output. The surrounding START/END markers must stay intact in every case.

@@ -578,7 +578,17 @@
                     "            \r\n" +
                     "            const session = this.renderer.xr.getSession();\r\n" +
                     "            this.manager = new ARmanager(this.renderer, this.scene, this.camera, this.object, groundPlane);\r\n" +
-                    "            await this.manager.init(session);\r\n" +
+                    "            await this.manager.init(session);\r\n";
+
+                if (SceneConfig.ArVr.EnableArButtons)
+                {
+                    // Remember the transform the model enters AR with, so the Reset button can return to it
+                    tempString +=
+                        "            this.arResetRotationY = this.object.rotation.y;\r\n" +
+                        "            this.arResetScale = this.object.scale.clone();\r\n";
+                }
+
+                tempString +=
                     "            // Add AR Buttons\r\n" +
                     "            const aruiButtons = document.getElementById('arui');\r\n" +
                     "            if (aruiButtons) {\r\n" +
@@ -619,6 +629,11 @@
                         "        };\r\n" +
                         "        document.getElementById('scaleDownBtn').onclick = () => {\r\n" +
                         "            if (this.object.visible) this.object.scale.multiplyScalar(0.9);\r\n" +
+                        "        };\r\n" +
+                        "        document.getElementById('resetBtn').onclick = () => {\r\n" +
+                        "            if (!this.object.visible || !this.arResetScale) return;\r\n" +
+                        "            this.object.rotation.y = this.arResetRotationY;\r\n" +
+                        "            this.object.scale.copy(this.arResetScale);\r\n" +
                         "        };\r\n";
                 }
             }
@@ -670,6 +685,7 @@
                 arButtonsBuilder.AppendLine($"<button id=\"rotateBtn\" class=\"arbutton\" title=\"Rotate\">Rotate</button>");
                 arButtonsBuilder.AppendLine($"<button id=\"scaleUpBtn\" class=\"arbutton\" title=\"Scale Up\">Scale +</button>");
                 arButtonsBuilder.AppendLine($"<button id=\"scaleDownBtn\" class=\"arbutton\" title=\"Scale Down\">Scale -</button>");
+                arButtonsBuilder.AppendLine($"<button id=\"resetBtn\" class=\"arbutton\" title=\"Reset\">Reset</button>");
                 arButtonsBuilder.AppendLine($"</div>");
             }
             arButtonsBuilder.Append("<!--END_ARBUTTONS-->");
